The DSF operating modes have no display text. Every SF mode and head frequency carries a Description that the UI can show, but ModeNumber_DSF members only have trailing source comments. Any list, combo box or label that shows descriptions therefore gets nothing readable for DSF and falls back to raw member names such as DSF_D2_900Att_50. The DSF modes should carry the same human-readable text as their SF counterparts, based on the settings, covers and mode already noted beside each member. Member names and numeric values must stay exactly as they are.

Today ModeNumber_SF and HeadFrequencies_SF give every member a System.ComponentModel Description, so code that binds these enums to the screen can show "300 with Attenuator" or "100/300" instead of the identifier. ModeNumber_DSF is different. Its own summary says it has no Description attributes and that the trailing comments are the only text for each mode. Those comments exist only in source, so at runtime a DSF mode has no text beyond its name. Whatever reads descriptions for the mode lists probably returns nothing for DSF, or falls back to the member name. Either way the user sees DSF_S5_50Att where an SF user would see "50 with Attenuator".

The receiver choice already splits on BindingEnums.ReceiverType.SF versus DSF, and the program switches between the two paths. So the DSF path is a real, selectable mode set, and it deserves the same treatment as the SF one. The missing piece is the text itself, and it already exists in the trailing comments: "900, no covers, TB - Real Time Image", "A=900Att, B=50, no covers, TB", "900, crumb collector covering COLA" and so on.

I will give each of the sixteen DSF members a Description attribute whose text is the comment that sits beside it now, word for word. I will not invent shorter labels or reword "Att" into "with Attenuator" the way the SF enum does. Keeping the exact wording means no information is lost and nobody has to decide what "TB", "PE" or "FB" should read as. Once the text lives in the attribute, the trailing comment is a duplicate, so I drop it and leave the member line as just name and value. The enum summary currently claims there are no Description attributes, which would become false. I rewrite it to say each member now carries a Description naming its settings and covers, and I keep the note that values run 0 to 15 without gaps.

I considered a different route: leave the enum alone and build a lookup table from DSF mode to display string somewhere in the view model. That would split the display text for one enum across two places, while every other enum in this file keeps its text on the members. Another option is a generic helper that formats member names into text. That fails here because the names hide information the comments hold, such as "no covers", "TB" versus "PE", and the A/B pairing of the D entries. So attributes on the members are the consistent choice.

Nothing a caller can see by name or number changes. DSF_D2_900Att_50 is still 5, DSF_S5_50Att is still 9, and the odd ordering noted in the S5 summary remains. Any code that parses member names or casts integers gets exactly what it gets today. The switches on ReceiverType are untouched. The only observable difference is for code that asks a ModeNumber_DSF value for its Description. Take DSF_D2_900Att_50. A lookup today finds no attribute. Afterwards it yields "A=900Att, B=50, no covers, TB". For DSF_S11_900_HB the description becomes "900, head base covering COLA". SF_300Att still yields "300 with Attenuator".

There is one edge to check. If any code takes a description and parses a number out of it, the way the SF text "900" or "100/300" could be parsed, it would now meet strings with commas and letters for DSF. That parsing is probably only applied to SF modes and frequencies, but it is worth confirming before relying on it. The descriptions contain no "/" characters, so nothing that splits frequency combinations on slashes will misread them.

The D-entries summary and the S5 summary inside the enum stay accurate: the D members still pair an A and a B setting, and S5 still sits at 9. The file header already talks about most members carrying a Description, and that stays true.

A test should check two things. First, iterating Enum.GetValues over ModeNumber_DSF, every member returns a non-empty DescriptionAttribute. Second, the values are still exactly 0 through 15 with Enum.GetName matching the current identifiers. A spot check on DSF_D5_300Att_50 returning "A=300Att, B=50, no covers, PE" also confirms that the text was carried over correctly.

@@ -142,33 +142,50 @@
         }
 
         /// <summary>
-        /// Has no Description attributes, so its trailing comments are the only text for each mode;
-        /// values run 0 to 15 without gaps.
+        /// Each member carries a Description naming its settings, covers and mode, so lists that
+        /// show descriptions get readable text for DSF as they do for SF; values run 0 to 15
+        /// without gaps.
         /// </summary>
         public enum ModeNumber_DSF
         {
-            DSF_S1_900 = 0,             // 900, no covers, TB - Real Time Image
-            DSF_S2_300 = 1,             // 300, no covers, TB
-            DSF_S3_100 = 2,             // 100, no covers, TB
-            DSF_S4_50 = 3,              // 50, no covers, TB
+            [System.ComponentModel.Description("900, no covers, TB - Real Time Image")]
+            DSF_S1_900 = 0,
+            [System.ComponentModel.Description("300, no covers, TB")]
+            DSF_S2_300 = 1,
+            [System.ComponentModel.Description("100, no covers, TB")]
+            DSF_S3_100 = 2,
+            [System.ComponentModel.Description("50, no covers, TB")]
+            DSF_S4_50 = 3,
             /// <summary>
             /// D entries pair an A and a B setting, while S entries have a single one.
             /// </summary>
-            DSF_D1_900_100 = 4,         // A=900, B=100, no covers, TB
-            DSF_D2_900Att_50 = 5,       // A=900Att, B=50, no covers, TB
-            DSF_D3_300_100 = 6,         // A=300, B=100, no covers, TB
-            DSF_D4_300_50 = 7,          // A=300, B=50, no covers, PE
-            DSF_D5_300Att_50 = 8,       // A=300Att, B=50, no covers, PE
+            [System.ComponentModel.Description("A=900, B=100, no covers, TB")]
+            DSF_D1_900_100 = 4,
+            [System.ComponentModel.Description("A=900Att, B=50, no covers, TB")]
+            DSF_D2_900Att_50 = 5,
+            [System.ComponentModel.Description("A=300, B=100, no covers, TB")]
+            DSF_D3_300_100 = 6,
+            [System.ComponentModel.Description("A=300, B=50, no covers, PE")]
+            DSF_D4_300_50 = 7,
+            [System.ComponentModel.Description("A=300Att, B=50, no covers, PE")]
+            DSF_D5_300Att_50 = 8,
             /// <summary>
             /// S5 takes 9, after D5, so the S index in a name does not follow the numeric value.
             /// </summary>
-            DSF_S5_50Att = 9,           // 50 Att, no covers, FB
-            DSF_S6_900_FB = 10,         // 900, full coverage on COLA - FB
-            DSF_S7_900_CC = 11,         // 900, crumb collector covering COLA
-            DSF_S8_300_CC = 12,         // 300, crumb collector covering COLA
-            DSF_S9_100_CC = 13,         // 100, crumb collector covering COLA
-            DSF_S10_50_CC = 14,         // 50, crumb collector covering COLA
-            DSF_S11_900_HB = 15         // 900, head base covering COLA
+            [System.ComponentModel.Description("50 Att, no covers, FB")]
+            DSF_S5_50Att = 9,
+            [System.ComponentModel.Description("900, full coverage on COLA - FB")]
+            DSF_S6_900_FB = 10,
+            [System.ComponentModel.Description("900, crumb collector covering COLA")]
+            DSF_S7_900_CC = 11,
+            [System.ComponentModel.Description("300, crumb collector covering COLA")]
+            DSF_S8_300_CC = 12,
+            [System.ComponentModel.Description("100, crumb collector covering COLA")]
+            DSF_S9_100_CC = 13,
+            [System.ComponentModel.Description("50, crumb collector covering COLA")]
+            DSF_S10_50_CC = 14,
+            [System.ComponentModel.Description("900, head base covering COLA")]
+            DSF_S11_900_HB = 15
         }
 
     }
